Toast actions ("install" and "view details") go straight to the main window, its state and the update view model on whatever thread they are started from. Clicks inside the app's own tray toaster come from the UI thread, but a toast activation through its URI probably arrives on a background thread. There, WPF's thread checks throw, and the user's click does nothing. Toast actions should work from any thread by running on the UI thread. When that cannot happen, because the application is shutting down or the UI thread does not respond in reasonable time, the action should report failure instead of hanging or throwing.

Today `RunAction` does all its work inline on the calling thread. It reads `App.Current.MainWindow`, calls `Show`, sets `WindowState`, calls `Activate`, builds a `WindowInteropHelper` for the handle, and then drives `UpdateViewModel` through `Initialize`, `ShowUpdates` and `InstallUpdates`. Each of these touches dispatcher-bound objects. When the call comes from the toaster control in the tray, it runs on the UI thread and nothing goes wrong. `ToastPathHandler.Handle` is another matter. It is reached when the request handler resolves a `toasthandler/install` or `toasthandler/viewdetails` URI. For a packaged desktop app that activation probably comes in through a COM callback on a thread-pool thread, not the UI thread. On that path the first access to the window fails WPF's thread-affinity check, at the latest at `mainWindow.Show()`, with an `InvalidOperationException`. The activation is then lost.

The fix belongs in `RunAction` itself, not in `Handle`. Both entry points end up there, and a future caller should not have to remember which thread it is on. I split the method in two. `RunAction` stays public with the same signature, so `ToasterUpdatesReady` keeps calling it with `INSTALL` and `VIEW_DETAILS` exactly as now. It takes `App.Current.Dispatcher` and decides how to reach the UI thread. A new private `RunActionOnUiThread` holds the existing body unchanged: the main-window lookup, the show and activate sequence, and the update view model logic.

I considered `BeginInvoke`, which would never block the activation thread. But `Handle` returns the boolean result to the request handler, so the caller needs to know whether a main window was actually shown. That requires a synchronous call. A plain unbounded `Invoke` has its own risk. If the UI thread is stuck in a long modal loop or blocked, the activation thread waits forever. So I use the `Invoke(DispatcherPriority, TimeSpan, Delegate)` overload with a `DispatchTimeout` of 30 seconds. If the wait times out, the dispatcher aborts the pending operation and `Invoke` returns null. That way the action cannot fire surprisingly late, after the user has given up on it. I map a null or non-bool result to false with `result is bool && (bool)result`. This overload exists on every WPF version, so nothing depends on the newer generic `Invoke<TResult>`.

When the caller is already on the UI thread, `CheckAccess` is true and I call `RunActionOnUiThread` directly. Going through `Invoke` there would behave the same in the end. Calling directly keeps the tray toaster path identical to today: same ordering, no extra dispatcher frame, and exceptions propagate exactly as before.

Shutdown is the other edge case. If `HasShutdownStarted` is already set, there is no window worth showing and queuing work would be pointless, so `RunAction` returns false at once. That fits the existing meaning of false, "no main window to show", and I extend the doc comment to cover shutdown and the timeout. A shutdown that begins after the check but before the operation runs aborts the operation, and `Invoke` again returns null, which gives false. `App.Current` and `Dispatcher`/`HasShutdownStarted` are safe to read off the UI thread. Assuming `App.Current` is the usual static cast of `Application.Current`, which is probably the case, the dispatcher can be reached from any thread.

Take the URI `raltario.centennial:toasthandler/install` activated on a background thread, with `AvailableUpdates` set and no update operation running. Today `CreateHandler("/install")` trims to "install" and yields a handler, and `Handle` calls `RunAction("install")`. That throws as soon as the window is touched, so nothing is shown or installed. With the new code, `CheckAccess` is false and the work is sent to the dispatcher. On the UI thread the window is shown and activated, `ShowUpdates` and then `InstallUpdates` run, and `Handle` returns true. Now take a click on "view details" in the tray toaster while the window was closed to the tray. The call is already on the UI thread, so `RunActionOnUiThread("viewdetails")` runs directly and the result is the same as today.

`CreateHandler`, the constants and the action semantics stay as they are: install still shows and installs, view details still only shows, and a missing update list still triggers `Initialize`. I add a short remark to the class summary that actions are carried to the UI thread. I also add a comment in `Handle` so nobody later adds a second, redundant marshal there.

A few tests should pin this down. Calling `RunAction` from a worker thread against a running dispatcher must show the window and return true without throwing. Calling it after the dispatcher has started shutting down must return false without blocking. Calling it from the UI thread must not re-enter through `Invoke`. A test that blocks the UI thread past the timeout should see false, and the action must not run once the thread is free again.

The new code needs `Dispatcher` and `DispatcherPriority`, so `System.Windows.Threading` becomes an import. `System` already covers `Func<bool>` and `TimeSpan`.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Torritix.GUI.Core.Interop;
 using Torritix.Obviria.FrameworkCore.RequestHandler;
 using Torritix.RALTARIO.ViewModels.Concrete;
@@ -12,11 +13,18 @@
     /// or .../viewdetails) or by its buttons: both bring the main window forward with the
     /// notification's updates; install also installs them. Without the updates of a notification,
     /// the main window checks for updates.
+    /// Activations may arrive on any thread; the actions are always carried over to the UI thread
+    /// before the main window or the update view model is touched.
     /// </summary>
     public class ToastPathHandlerFactory : IPathHandlerFactory
     {
         public const string INSTALL = "install";
         public const string VIEW_DETAILS = "viewdetails";
+
+        /// <summary>
+        /// How long a call from another thread waits for the UI thread to run the action.
+        /// </summary>
+        private static readonly TimeSpan DispatchTimeout = TimeSpan.FromSeconds(30);
 
         public IPathHandler CreateHandler(string path)
         {
@@ -25,9 +33,35 @@
         }
 
         /// <summary>
-        /// False when there is no main window to show.
+        /// False when there is no main window to show, when the application is shutting down, or
+        /// when the UI thread does not get to the action in time. Safe to call from any thread:
+        /// the action always runs on the UI thread, and the caller waits for its result.
         /// </summary>
         public static bool RunAction(string action)
+        {
+            Dispatcher dispatcher = App.Current.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                return false;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                return RunActionOnUiThread(action);
+            }
+
+            // A timed out or aborted operation gives null, and it does not run later.
+            object result = dispatcher.Invoke(
+                DispatcherPriority.Normal,
+                DispatchTimeout,
+                new Func<bool>(() => RunActionOnUiThread(action)));
+            return result is bool && (bool)result;
+        }
+
+        /// <summary>
+        /// The action itself; must run on the UI thread. False when there is no main window to show.
+        /// </summary>
+        private static bool RunActionOnUiThread(string action)
         {
             MainWindow mainWindow = App.Current.MainWindow as MainWindow;
             if (mainWindow == null)
@@ -72,6 +106,7 @@
 
             public object Handle(Uri uri)
             {
+                // Toast activations may arrive on a background thread; RunAction carries them to the UI thread.
                 return RunAction(_action);
             }
         }
